Several failures in the logging part of the tray menu are handled badly. A registry value for the logging settings stored as something other than text, or a key that cannot be read, makes building the whole menu fail. The "enable/disable future logging" items silently do nothing when the program's per-user registry key does not exist yet. Session logging clicks can throw out of the click handler when the log settings cannot be mirrored to the registry. In each case the menu should keep working and the user's choice should still take effect wherever possible.

Create calls GetLogInfoFromReg every time the menu is built with showHiddenMenu set and DisableUserLogMenu not set, and that call is not guarded. Inside it, each of the three logging values is read with a hard cast, (string)key.OpenSubKey(...)?.GetValue(...). The null-conditional only covers a missing subkey. If an administrator or script stores verbose as a REG_DWORD, GetValue returns a boxed int, the cast throws InvalidCastException, and nothing catches it. OpenSubKey can also throw SecurityException or UnauthorizedAccessException under a restrictive ACL. Either way the exception escapes Create. The tray code assigns new ContextMenus().Create(isDebug) straight to the notify icon, so one odd registry value costs the user the whole right-click menu. That includes sign-in, refresh and exit, and all of it serves only a flag, isHKLM.

I move the six reads into one small static helper, ReadLogSetting. It opens the subkey with a using, so the subkey handle is released; the current code leaks a fresh subkey handle for every read. It returns the value's text form through ?.ToString(), and it maps SecurityException, UnauthorizedAccessException and IOException to null. I considered "as string" instead of ToString. It would treat a DWORD 1 as absent and could flip isHKLM the wrong way. A value that exists is set, whatever its type, so the text form is the honest reading. With the new lines, an HKCU verbose stored as DWORD 1 reads as "1", the HKLM fallback is not tried for it, and isHKLM stays false. Under the present lines the same input aborts Create with InvalidCastException. An unreadable key now reads as null and simply falls through to the machine key, as a missing one already does.

The future-logging items have a different gap. Both open HKCU\SOFTWARE\TelmeMex\CloudDriveMapper with OpenSubKey, which returns null when the key does not exist. The next key.SetValue then throws NullReferenceException, and the bare catch swallows it. The user clicks "enable future logging", nothing is stored, UserLogStatus is unchanged, and nothing says why. Sign-out already handles the same key by creating it when OpenSubKey returns null. I follow that pattern by falling back to Registry.CurrentUser.CreateSubKey with ReadWriteSubTree, and I wrap the key in a using so the handle is closed, which it never was before.

For example, take a user with no per-user key who clicks the enable item. Today that is a silent no-op. With the new lines the key is created, MasterSettings is written as the integer of the flags with VerboseLogging set, UserLogStatus becomes Enabled and SetCoAuthLogDetails runs. I keep the surrounding catch. A write that still fails, for instance under policy, throws before UserLogStatus is assigned, so the in-memory status and the menu stay consistent with what was stored.

SetCoAuthLogDetails is the third weak spot. The session items call it with no try at all. It calls CreateSubKey and SetValue, which can fail for permission or I/O reasons, and Directory.GetParent(GeneralSettings.WriteLogToFile). GetParent throws ArgumentNullException for a null path and ArgumentException for an empty one or one with invalid characters. An expanded, user-configured path can contain such characters. Any of these escapes the click handler. The method also leaks both registry keys on failure, because Close only runs on the success path.

I make the method absorb these failures itself rather than wrapping every caller. There are seven call sites, and all but the open-log item have already changed the in-memory settings before the call, so the only sensible reaction is to keep that change and not crash. The catch uses an exception filter limited to SecurityException, UnauthorizedAccessException, IOException and ArgumentException. Anything else still propagates as before. A finally closes coAuthKey if it was opened, and always closes the base key. I qualify System.Security.SecurityException in place rather than adding an import.

I also tighten the path condition to Verbose and a non-empty WriteLogToFile. The logging status comment in Create already admits that Verbose can be true with an empty path. In that state the future items used to call GetParent(null), and the exception landed in their catch after the status had been changed. Now the Verbose value is written, the path and event-log values are left as they were, and no exception is raised. That is the same "earlier values stay" outcome the method already promises for the logging-off case, and I extend its doc comment to say so.

Two comments become stale and need fixing. The disable-session handler explains that Verbose "must" be cleared first because GetParent would otherwise run on a null path. That is no longer a hazard, so the comment now gives the real reason, which is that the order records logging as off and leaves the stored path alone. The doc comment on GetLogInfoFromReg now covers unreadable keys and non-string values.

What stays the same matters here. The order and labels of the menu items are unchanged. The registry paths, value names and the stored format of MasterSettings are unchanged. The CoAuthSettings values written on success are unchanged. The only new registry effect is that a missing per-user program key gets created when a future-logging item is clicked, which is exactly what sign-out already does.

A test should pin down several cases. With HKCU verbose as a DWORD, Create returns a menu and isHKLM is false. With the per-user key absent, the enable-future click leaves a MasterSettings value and the Enabled status. A session enable with WriteLogToFile set to a path containing an invalid character returns normally, with CoAuthSettings\Verbose set to True. With Verbose true and an empty path, the CoAuthSettings WriteLogToFile value is left untouched.

@@ -120,9 +120,9 @@
                     var disableSessionLogging = new ToolStripMenuItem { Text = Language.Resource.Menu_DisableSession };
                     disableSessionLogging.Click += (sender, eventArgs) =>
                     {
-                        // Verbose must be cleared before SetCoAuthLogDetails runs, because that
-                        // method reads the parent folder of WriteLogToFile only while Verbose is
-                        // true, and WriteLogToFile is null by then.
+                        // Verbose is cleared first so that SetCoAuthLogDetails records logging as
+                        // off. That method writes the log path only while Verbose is true and
+                        // WriteLogToFile is set, so the earlier stored path is left in place.
                         GeneralSettings.Verbose = false;
                         GeneralSettings.WriteLogToFile = null;
                         SetCoAuthLogDetails();
@@ -161,13 +161,17 @@
                         {
                             // The key is opened writable so that the changed flag set can be
                             // stored. It is written as the integer value of the flags, as a
-                            // string.
-                            var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                            var master = GeneralSettings.MasterOptions;
-                            // Clearing the VerboseLogging bit is what this item does. The enable
-                            // branch below sets the same bit instead.
-                            FlagsHelper.Unset(MasterSettings.VerboseLogging, ref master);
-                            key.SetValue("MasterSettings", $"{(int)master}");
+                            // string. When the key does not exist yet it is created, as sign-out
+                            // does, instead of failing on a null key; it is closed afterwards.
+                            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper", RegistryKeyPermissionCheck.ReadWriteSubTree)
+                                ?? Registry.CurrentUser.CreateSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                            {
+                                var master = GeneralSettings.MasterOptions;
+                                // Clearing the VerboseLogging bit is what this item does. The enable
+                                // branch below sets the same bit instead.
+                                FlagsHelper.Unset(MasterSettings.VerboseLogging, ref master);
+                                key.SetValue("MasterSettings", $"{(int)master}");
+                            }
                             // The status is also changed in memory, so the next Create shows the
                             // enable item. Here Disabed fails the first test and the second test,
                             // so the else branch is chosen.
@@ -186,13 +190,16 @@
                     {
                         try
                         {
-                            var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                            var master = GeneralSettings.MasterOptions;
-                            // Setting the bit and then the Enabled status makes the next Create
-                            // offer the disable item, because the Enabled test alone satisfies the
-                            // condition, whatever isHKLM is.
-                            FlagsHelper.Set(MasterSettings.VerboseLogging, ref master);
-                            key.SetValue("MasterSettings", $"{(int)master}");
+                            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper", RegistryKeyPermissionCheck.ReadWriteSubTree)
+                                ?? Registry.CurrentUser.CreateSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                            {
+                                var master = GeneralSettings.MasterOptions;
+                                // Setting the bit and then the Enabled status makes the next Create
+                                // offer the disable item, because the Enabled test alone satisfies the
+                                // condition, whatever isHKLM is.
+                                FlagsHelper.Set(MasterSettings.VerboseLogging, ref master);
+                                key.SetValue("MasterSettings", $"{(int)master}");
+                            }
                             UserDetails.UserLogStatus = UserLogStatuses.Enabled;
                             SetCoAuthLogDetails();
                         }
@@ -623,8 +630,10 @@
         /// Each of the three values is read from the current user first. The local machine key is
         /// tried only when the user value is null or empty, and isHKLM ends true if any value came
         /// from there. On 64-bit Windows the machine hive is read through the 64-bit view and the
-        /// user hive through the default view; on 32-bit both use the 32-bit view. The
-        /// null-conditional yields null when the subkey is missing.
+        /// user hive through the default view; on 32-bit both use the 32-bit view. A missing
+        /// subkey, or one that cannot be read because of permissions or an I/O error, yields null,
+        /// and a value stored as another type than a string is taken in its text form, so none of
+        /// these stops the menu from being built.
         /// </summary>
         private static void GetLogInfoFromReg(out string verboseRegKey, out string writeLogToFileRegKey, out string includeAuthInfoInLogsRegKey, out bool isHKLM)
         {
@@ -641,48 +650,63 @@
                 key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
             }
             isHKLM = false;
-            verboseRegKey = (string)key.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper")
-                        ?.GetValue("verbose");
-
-            writeLogToFileRegKey = (string)key.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper")
-                        ?.GetValue("WriteLogToFile");
-
-            includeAuthInfoInLogsRegKey = (string)key.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper")
-                        ?.GetValue("IncludeAuthInfoInLogs");
+            verboseRegKey = ReadLogSetting(key, "verbose");
+
+            writeLogToFileRegKey = ReadLogSetting(key, "WriteLogToFile");
+
+            includeAuthInfoInLogsRegKey = ReadLogSetting(key, "IncludeAuthInfoInLogs");
 
             if (string.IsNullOrEmpty(verboseRegKey))
             {
-                verboseRegKey = (string)keyLm.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper")
-                        ?.GetValue("verbose");
+                verboseRegKey = ReadLogSetting(keyLm, "verbose");
                 if (!String.IsNullOrEmpty(verboseRegKey))
                     isHKLM = true;
             }
 
             if (string.IsNullOrEmpty(writeLogToFileRegKey))
             {
-                writeLogToFileRegKey = (string)keyLm.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper")
-                        ?.GetValue("WriteLogToFile");
+                writeLogToFileRegKey = ReadLogSetting(keyLm, "WriteLogToFile");
                 if (!String.IsNullOrEmpty(writeLogToFileRegKey))
                     isHKLM = true;
             }
 
             if (string.IsNullOrEmpty(includeAuthInfoInLogsRegKey))
             {
-                includeAuthInfoInLogsRegKey = (string)keyLm.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper")
-                        ?.GetValue("IncludeAuthInfoInLogs");
+                includeAuthInfoInLogsRegKey = ReadLogSetting(keyLm, "IncludeAuthInfoInLogs");
                 if (!String.IsNullOrEmpty(includeAuthInfoInLogsRegKey))
                     isHKLM = true;
             }
         }
 
         /// <summary>
+        /// Reads one logging value from the program key under the given hive. Returns null when the
+        /// subkey or value is missing or cannot be read, and the text form of any non-string value.
+        /// </summary>
+        private static string ReadLogSetting(RegistryKey baseKey, string valueName)
+        {
+            try
+            {
+                using (var subKey = baseKey.OpenSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper"))
+                    return subKey?.GetValue(valueName)?.ToString();
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the in-memory logging settings into a CoAuthSettings subkey under the current
         /// user. Verbose is always written. WriteLogToFile and WriteToEventLog are written only
-        /// while Verbose is true, so turning logging off leaves the earlier path values in place.
+        /// while Verbose is true and a log path is set, so turning logging off leaves the earlier
+        /// path values in place. A registry failure or an unusable log path is absorbed here, so a
+        /// menu click never fails because of it; the in-memory settings keep the change already
+        /// made, and both keys are closed either way.
         /// </summary>
         private void SetCoAuthLogDetails()
         {
             RegistryKey key;
+            RegistryKey coAuthKey = null;
 
             if (Environment.Is64BitOperatingSystem)
             {
@@ -692,27 +716,36 @@
             {
                 key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
             }
-            // CreateSubKey with writable true opens the subkey for writing, and creates it and any
-            // missing parents first.
-            var coAuthKey = key.CreateSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper\CoAuthSettings", true);
-
-            // A bool passed to SetValue is stored as its string form, True or False.
-            coAuthKey.SetValue(
-                "Verbose", GeneralSettings.Verbose);
-
-            if (GeneralSettings.Verbose)
-            {
-                // Takes the folder of the main log and uses a fixed name inside it. For example,
-                // C:\Logs\CDMLog-x.txt gives C:\Logs\COMLog-%DATE%.txt. This needs WriteLogToFile
-                // to be set whenever Verbose is true.
+            try
+            {
+                // CreateSubKey with writable true opens the subkey for writing, and creates it and
+                // any missing parents first.
+                coAuthKey = key.CreateSubKey(@"SOFTWARE\TelmeMex\CloudDriveMapper\CoAuthSettings", true);
+
+                // A bool passed to SetValue is stored as its string form, True or False.
                 coAuthKey.SetValue(
-                    "WriteLogToFile", $@"{Directory.GetParent(GeneralSettings.WriteLogToFile)}\COMLog-%DATE%.txt");
-
-                coAuthKey.SetValue(
-                    "WriteToEventLog", $"{GeneralSettings.WriteLogToEventLog}");
-            }
-            coAuthKey.Close();
-            key.Close();
+                    "Verbose", GeneralSettings.Verbose);
+
+                if (GeneralSettings.Verbose && !String.IsNullOrEmpty(GeneralSettings.WriteLogToFile))
+                {
+                    // Takes the folder of the main log and uses a fixed name inside it. For
+                    // example, C:\Logs\CDMLog-x.txt gives C:\Logs\COMLog-%DATE%.txt. Without a log
+                    // path there is no folder to take, so the earlier values are left alone.
+                    coAuthKey.SetValue(
+                        "WriteLogToFile", $@"{Directory.GetParent(GeneralSettings.WriteLogToFile)}\COMLog-%DATE%.txt");
+
+                    coAuthKey.SetValue(
+                        "WriteToEventLog", $"{GeneralSettings.WriteLogToEventLog}");
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException
+                || ex is IOException || ex is ArgumentException)
+            { }
+            finally
+            {
+                coAuthKey?.Close();
+                key.Close();
+            }
         }
 
         /// <summary>
